The string table repeats small pieces of formatting by hand. Both version labels glue the same " : " separator onto their resources. The center/subwoofer jack label trims and joins its two parts inline. VoiceRecognition and SspVoiceRecognition each read the same resource entry separately, so they could drift apart if one is edited. The comment on the version labels is also misleading: its example shows a caller adding a second " : " itself. I'd like each of these conventions stated once and the comment corrected. Every property must keep returning exactly the text it returns today.

Today every instance property on this class is a one-line getter that reads a generated resource. A few of them do a little more than read. DriverVersion and AudioSoftwareVer each append the literal " : " to their resource. JackRetaskCenterSpeakers calls Trim on SA_Center and on SA_Subwoofer and joins the results with a literal "/". SspVoiceRecognition and VoiceRecognition both return Resources.SA_VOICE_RECOGNITION independently. The comment above them says they return the same entry, but nothing in the code ties them together.

None of this is broken. It is still the awkward kind of duplication that tends to go wrong. If the version separator ever changes, two getters must change in step. If someone points VoiceRecognition at a different entry, the promise in the comment silently stops being true. There is also a documentation fault. The comment on the version labels says the label already ends in " : " and that the caller appends only the value. Its example, though, is label + " : " + "1.0", which would produce a doubled separator. The comment contradicts itself and needs fixing along with the code it describes.

My plan is to add a small private section before the public properties. It holds two constants, one for the label/value separator " : " and one for the "/" used between combined device names. It also holds two private static helpers. AsValueLabel returns a label with the separator appended. CombineLabels trims each part it is given and joins them with the slash. The version getters then route through AsValueLabel, and the center/subwoofer getter through CombineLabels. VoiceRecognition forwards to SspVoiceRecognition, so there is a single place that names the resource entry.

I considered leaving the literals inline and only fixing the comment. That would cure the misleading example but leave the separator written twice. I also considered making VoiceRecognition the primary property and having SspVoiceRecognition forward to it. Either direction works. I keep SspVoiceRecognition as the one that reads the resource because it is declared first. The explanatory comment sits above it, and the forwarding then reads naturally further down. I keep both names public and unchanged, since callers and XAML bindings probably use them.

For CombineLabels I use string.Join over Array.ConvertAll with a Trim lambda. That needs only System, which the file already imports, so no LINQ import is required. A params array lets the center/subwoofer getter pass its two resources directly. It keeps the same trim-then-join behaviour the comment describes, and the comment stays accurate with a small mention of the helper. I do not apply CombineLabels anywhere else. No other property joins resources today, and changing other labels would alter their text.

The outputs must stay byte for byte the same. Take a localized SA_Center of "Center " and an SA_Subwoofer of " Subwoofer". Today the getter gives "Center ".Trim() + "/" + " Subwoofer".Trim(), which is "Center/Subwoofer". With the helper, ConvertAll produces { "Center", "Subwoofer" } and Join with "/" yields the same "Center/Subwoofer". For the version label, suppose SA_IFDRIVERVERSION is "Driver Version". The current getter returns "Driver Version : ", and AsValueLabel returns "Driver Version" + " : ", which is the identical string.

Edge cases behave as before. If a resource were null, the current Trim call throws a NullReferenceException. The lambda in ConvertAll calls Trim on the same value and throws the same exception from the same getter. If a resource is null in the version case, concatenation today gives just " : ", and the helper concatenates the same way, so the result is again " : ". Each getter still reads Resources on every access, because the helpers take the already-read strings as arguments and cache nothing. The comment above OK about re-reading on every access therefore stays true.

The static constructor, NamedStrings and the registration with the base are untouched. The jack popup handler reads JackRetasking, JackPoupupMessage and the JackRetask properties through NamedStrings, and those continue to return what they return now. The new members are private, so nothing outside the class can come to depend on them. The existing test asserting that VolumeMixer equals "Volume Mixer" is unaffected because that getter does not change.

I also rewrite the version comment so its example matches the behaviour: DriverVersion + "1.0" gives the label, the separator and then "1.0", with no second separator added by the caller. The comment above SspVoiceRecognition gets one clause saying that VoiceRecognition forwards to it, which explains why the two always agree.

A test should pin down three things. JackRetaskCenterSpeakers should contain exactly one "/" and no whitespace around it. DriverVersion and AudioSoftwareVer should each end with " : ". VoiceRecognition should equal SspVoiceRecognition. The last one is the invariant this refactor makes structural rather than a matter of coincidence.

@@ -31,6 +31,34 @@
         }
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Separator placed after a label that is followed by a value, such as a version number.
+        /// </summary>
+        private const string LabelValueSeparator = " : ";
+
+        /// <summary>
+        /// Separator placed between device names that share a single jack label.
+        /// </summary>
+        private const string CombinedLabelSeparator = "/";
+
+        /// <summary>
+        /// Returns the label followed by the label/value separator, ready for a value to be appended.
+        /// </summary>
+        private static string AsValueLabel(string label)
+        {
+            return label + LabelValueSeparator;
+        }
+
+        /// <summary>
+        /// Trims each part and joins the trimmed parts with the combined label separator.
+        /// </summary>
+        private static string CombineLabels(params string[] parts)
+        {
+            return string.Join(CombinedLabelSeparator, Array.ConvertAll(parts, part => part.Trim()));
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// This named instance of the GeneralLocalizableStrings is registered with the base so that when the base attempts to 
@@ -69,10 +97,10 @@
         public string JackRetaskFrontSpeakers { get { return Resources.SA_FrontSpeakers; } }
 
         /// <summary>
-        /// Built from two entries. Each is trimmed, then the two are joined with a slash, so
-        /// "Center " and " Subwoofer" give "Center/Subwoofer" with no stray spaces.
-        /// </summary>
-        public string JackRetaskCenterSpeakers { get { return Resources.SA_Center.Trim() + "/" + Resources.SA_Subwoofer.Trim(); } }
+        /// Built from two entries through CombineLabels. Each is trimmed, then the two are joined
+        /// with a slash, so "Center " and " Subwoofer" give "Center/Subwoofer" with no stray spaces.
+        /// </summary>
+        public string JackRetaskCenterSpeakers { get { return CombineLabels(Resources.SA_Center, Resources.SA_Subwoofer); } }
 
         public string JackRetaskRearSpeakers { get { return Resources.SA_Surround; } }
 
@@ -156,12 +184,12 @@
         public string MultiStreamingDesc { get { return Resources.SA_MultiStreamingDesc; } }
 
         /// <summary>
-        /// Both version labels end in " : ", so a caller appends only the version value, e.g. label
-        /// + " : " + "1.0".
-        /// </summary>
-        public string DriverVersion { get { return Resources.SA_IFDRIVERVERSION + " : "; } }
-
-        public string AudioSoftwareVer { get { return Resources.AudioSoftwareVersion + " : "; } }
+        /// Both version labels end in " : ", so a caller appends only the version value, e.g.
+        /// DriverVersion + "1.0" gives the label, the separator and then "1.0".
+        /// </summary>
+        public string DriverVersion { get { return AsValueLabel(Resources.SA_IFDRIVERVERSION); } }
+
+        public string AudioSoftwareVer { get { return AsValueLabel(Resources.AudioSoftwareVersion); } }
 
         public string About { get { return Resources.SA_About; } }
 
@@ -179,7 +207,7 @@
 
         /// <summary>
         /// SspVoiceRecognition and VoiceRecognition return the same resource entry under two
-        /// property names.
+        /// property names. VoiceRecognition forwards to this property, so the two always agree.
         /// </summary>
         public string SspVoiceRecognition { get { return Resources.SA_VOICE_RECOGNITION; } }
 
@@ -204,7 +232,7 @@
 
         public string DescriptionFarFieldPickup { get { return Resources.FM_ForteMedia_FarFieldPickup; } }
 
-        public string VoiceRecognition { get { return Resources.SA_VOICE_RECOGNITION; } }
+        public string VoiceRecognition { get { return SspVoiceRecognition; } }
 
         public string KeySuppression { get { return Resources.SA_ForteMedia_KeySuppression; } }
 
